The look of the bottom menu's tab animation is tuned by editing code. The collapsed and expanded bar heights, font sizes, icon scales, spacing, expanded width, tint colours, tween duration and the lock time after a tap are literals inside the toggle coroutine. The iPhone X height is buried in the same block. Adjusting any of them means a code change and a rebuild, and the comments quoting 0.95 s drift whenever someone does. Designers should be able to tune these per scene from the inspector. Left untouched, the bar must look and time exactly as it does today.

Today the coroutine that toggles a tab hardcodes every visual target. It reads `timeWaite = 0.2f` for all tweens. It builds `colorOff` as a half-transparent black for the collapse and later reassigns it to white with alpha 0.15 for the expand. When a button collapses, the content rect tweens back to a height of 62, the font snaps to 22, the icon scales to 0.75 and the spacing goes to 5. When a button expands, the flexible width goes to 1.4, the height goes to 86 (or 62 on iPhone X through a small `barHeight` block), the font goes to 35, the icon to 1 and the spacing to 15. At the end the coroutine waits `timeWaite + 0.75f` before the buttons accept touches again.

Apart from the lock time, which also gates `_playingEffect` and touch, none of these are tied to anything else in the class. They are pure presentation, which is exactly what a Unity designer expects to adjust in the inspector. Because they are scattered across two long blocks, changing the expanded height, for example, means finding the right literal among several look-alike `LeanTween.value` calls. The comments also repeat the numbers. "0.95 s" appears twice, once in `OnButtonClick` and once above the `WaitForSeconds`, and "86, or 62 on iPhone X" and "62 gives y 31" each appear once. So any tweak leaves those comments wrong.

I want each of these values as a public serialized field on the component, grouped under a header. Each initializer equals today's literal. When Unity loads an existing scene whose serialized data has no entry for a new field, it keeps the C# initializer. So every scene that already contains this component keeps its current look without anyone touching it. The test scene used by the test harness is presumably also built from that component, so it should behave as before. That is the main safety property of this approach, and it is why I prefer field initializers to, say, a separate ScriptableObject asset. An asset would need wiring in every scene and would fall back to nulls if someone forgot.

The fields I need are `_tweenTime` (0.2), `_lockAfterTween` (0.75), `_collapsedHeight` (62), `_expandedHeight` (86), `_expandedHeightIphoneX` (62) and `_expandedFlexWidth` (1.4). Then come `_collapsedFontSize` and `_expandedFontSize` as ints (22 and 35), matching the `fontSize` property they feed. Then `_collapsedIconScale` (0.75), `_expandedIconScale` (1), `_collapsedSpacing` (5) and `_expandedSpacing` (15). Last are two colours: `_collapsedColor` as (0, 0, 0, 0.5) and `_expandedColor` as (1, 1, 1, 0.15). The second is exactly what `Color.white` with alpha set to 0.15 produced, so the expand tint is unchanged. Names follow the file's leading-underscore style for public fields.

One value stays a literal on purpose: the width of 1 that the collapse tweens `DOFlexibleSize` back to. The expand path adds a fresh `LayoutElement` and sets its `flexibleWidth` to 1 before tweening up. The collapse path destroys that element once it reaches 1. If the collapsed width were tunable to, say, 0.8, the collapse would tween to 0.8 and then destroy the element. The button would jump back to the layout's default share, and the next expand would start from 1 again. The "collapsed" width is really "no LayoutElement at all", so making it a field would only invite a visible jump.

Inside the coroutine, `timeWaite` becomes `_tweenTime` and the `colorOff` local disappears. The collapse `DOColor` reads `_collapsedColor` and the expand colour tween reads `_expandedColor`. The local was only ever a scratch value shared between the two tints, and keeping it would just obscure which colour is which. The `barHeight` block keeps its shape, including the `DeviceSpecific.IphoneX()` check, but becomes a float chosen between `_expandedHeight` and `_expandedHeightIphoneX`. It was an int that `LeanTween.value` widened to float anyway, so the tween call resolves to the same float overload. The font tween passes `bt._textBt.fontSize` and `_expandedFontSize`, both ints. That is the same combination the literal 35 gave, so the overload and the per-frame `(int)val` truncation are unchanged.

The lock wait becomes `timeWaite + _lockAfterTween`. This matters beyond looks, because `_playingEffect` is cleared and `AllButtonEnableTouch(true)` runs only after this wait. The guard in `OnButtonClick` relies on that window to reject a second transition. The comment there says "the 0.95 s one", which stops being a fixed truth. I reword it to name the two fields and give 0.95 s as the default. The comment above the wait gets the same treatment.

A worked example on a non-iPhone X device with defaults: tapping Shop from the closed state tweens the Shop content rect to 86, so its anchored y ends at 43. The font reaches 35 and the buttons unlock 0.2 + 0.75 = 0.95 s later. With the new fields at their defaults, every one of those targets is identical. Now suppose a designer sets `_expandedHeight` to 100 and `_lockAfterTween` to 0.5. The same tap tweens to 100 with y ending at 50, and the buttons unlock after 0.7 s.

On iPhone X with defaults, the expanded height is 62 and the y position ends at 31, the same as before. Setting `_expandedHeightIphoneX` to 70 gives a height of 70 and a y of 35. The non-iPhone X value does not matter on that device. The `Start` code that resizes each button's own `RectTransform` to 65 on iPhone X acts on the button rect, not on `_contance`. It is a separate layout fix, so I leave it alone rather than fold it into this set.

Edge cases follow from the fields being free-form. A `_tweenTime` of 0 makes the tweens finish immediately, and the lock becomes just `_lockAfterTween`. A negative value would be nonsense. I am not adding clamping: the values come from whoever edits the scene, and a bad setting shows up visibly the moment the tab is tapped. A font size set below the collapsed size, or an expanded icon scale smaller than the collapsed one, will simply animate "the wrong way", which is the designer's call. The values are read when the coroutine starts, through `timeWaite` and the field reads inside the tween calls. So changing them in play mode affects the next tap, not a transition already running.

Nothing about control flow changes. `_currentButton`, `_oldButton`, `GetDirectionBt`, `ActiveFunction` and the teleport branch are untouched. Callers that drive the menu through `OnButtonClick(TypeButton.BT_Dancers)` from dialogs and other HUDs go through exactly the same path. `HudController` reads `_typeMove` as before, and `_notifyDancer` is still the same public field. The new fields are additive public members, so no existing reference breaks.

I also fix the comment on the collapse height update. It says a height of 62 gives y 31, which stays correct only as a statement about the default, so I qualify it that way. The comment above `barHeight` becomes a description of the two fields with their defaults.

A test should pin that defaults reproduce today's behaviour. Open the Dancers tab and check that the content rect height ends at 86 (or 62 under an iPhone X device stub), that the font is 35, and that the previous tab's font is 22. Also check that `_playingEffect` stays true until roughly 0.95 s after the tap. A second test should change `_expandedHeight` and `_lockAfterTween` on the component before tapping, then assert the new height and the shorter lock window. The settings test that taps through the menu should keep passing unchanged, since its timing is exactly the default.

@@ -21,6 +21,26 @@
     public RectTransform _notify;
     public RectTransform _notifyDancer;
     public TypeMove _typeMove;
+    /// <summary>
+    /// How a tab button collapses and expands. The defaults reproduce the bar as it has always
+    /// looked; designers can tune them per scene from the inspector.
+    /// </summary>
+    [Header("Tab animation")]
+    public float _tweenTime = 0.2f;
+    // Extra time after the tween during which the buttons stay disabled.
+    public float _lockAfterTween = 0.75f;
+    public float _collapsedHeight = 62;
+    public float _expandedHeight = 86;
+    public float _expandedHeightIphoneX = 62;
+    public float _expandedFlexWidth = 1.4f;
+    public int _collapsedFontSize = 22;
+    public int _expandedFontSize = 35;
+    public float _collapsedIconScale = 0.75f;
+    public float _expandedIconScale = 1;
+    public float _collapsedSpacing = 5;
+    public float _expandedSpacing = 15;
+    public Color _collapsedColor = new Color(0, 0, 0, 0.5f);
+    public Color _expandedColor = new Color(1, 1, 1, 0.15f);
     private void Awake()
     {
         Instance = this;
@@ -97,8 +117,8 @@
             }
             else
             {
-                // Both guards stop a second transition from starting while the 0.95 s one is still
-                // running.
+                // Both guards stop a second transition from starting while the previous one is still
+                // running (_tweenTime plus _lockAfterTween, 0.95 s by default).
                 if (_playingEffect == false && EffectTeleport._this.IsEffectDoing() == false)
                 {
                     CharacterSoundPlay._this.PlaySoundButton();
@@ -119,8 +139,7 @@
         HudController.Instance._btStartGame.gameObject.SetActive(false);
         AllButtonEnableTouch(false);
         LeanTweenType typeEffect = LeanTweenType.easeOutQuad;
-        float timeWaite = 0.2f;
-        Color colorOff = new Color(0, 0, 0, 0.5f);
+        float timeWaite = _tweenTime;
         // This is recorded before _currentButton changes, because GetDirectionBt compares the new
         // type against it.
         _oldButton = _currentButton;
@@ -147,21 +166,21 @@
                });
             var recX = btx._contance.gameObject.GetComponent<RectTransform>();
             Vector2 sizeX = recX.sizeDelta;
-            LeanTween.value(btx.gameObject, sizeX.y, 62, timeWaite).setEase(typeEffect).setOnUpdate((float val) =>
+            LeanTween.value(btx.gameObject, sizeX.y, _collapsedHeight, timeWaite).setEase(typeEffect).setOnUpdate((float val) =>
             {
                 sizeX.y = val;
                 recX.sizeDelta = sizeX;
-                // The y position follows half the height: a height of 62 gives y 31.
+                // The y position follows half the height: the default height of 62 gives y 31.
                 Vector2 pos = new Vector2(0, val / 2);
                 recX.anchoredPosition = pos;
             });
-            btx._contance.GetComponent<Image>().DOColor(colorOff, timeWaite).SetEase(Ease.OutQuad);
+            btx._contance.GetComponent<Image>().DOColor(_collapsedColor, timeWaite).SetEase(Ease.OutQuad);
             if (btx._type != TypeButton.BT_Run)
-                btx._textBt.fontSize = 22;
+                btx._textBt.fontSize = _collapsedFontSize;
             if (btx._type != TypeButton.BT_Run)
             {
                 float iconSize = btx._iconBt.transform.localScale.x;
-                LeanTween.value(btx.gameObject, iconSize, 0.75f, timeWaite).setEase(typeEffect).setOnUpdate((float val) =>
+                LeanTween.value(btx.gameObject, iconSize, _collapsedIconScale, timeWaite).setEase(typeEffect).setOnUpdate((float val) =>
                 {
                     iconSize = val;
                     btx._iconBt.transform.localScale = new Vector2(iconSize, iconSize);
@@ -169,7 +188,7 @@
             }
             HorizontalLayoutGroup _horizontal = btx.GetComponentInChildren<HorizontalLayoutGroup>();
             float spacing = _horizontal.spacing;
-            LeanTween.value(btx.gameObject, spacing, 5, timeWaite).setEase(typeEffect).setOnUpdate((float val) =>
+            LeanTween.value(btx.gameObject, spacing, _collapsedSpacing, timeWaite).setEase(typeEffect).setOnUpdate((float val) =>
             {
                 spacing = val;
                 btx.GetComponentInChildren<HorizontalLayoutGroup>().spacing = spacing;
@@ -192,15 +211,16 @@
             //anim botton click
             LayoutElement layout = bt.gameObject.AddComponent<LayoutElement>();
             layout.flexibleWidth = 1;
-            LeanTween.value(bt.gameObject, layout.flexibleWidth, 1.4f, timeWaite).setEase(typeEffect).setOnUpdate((float val) =>
+            LeanTween.value(bt.gameObject, layout.flexibleWidth, _expandedFlexWidth, timeWaite).setEase(typeEffect).setOnUpdate((float val) =>
             {
                 layout.flexibleWidth = val;
             });
-            // The bar height is 86, or 62 on iPhone X.
-            int barHeight = 86;
+            // The bar height is _expandedHeight (86 by default), or _expandedHeightIphoneX (62 by
+            // default) on iPhone X.
+            float barHeight = _expandedHeight;
             if (DeviceSpecific.IphoneX())
             {
-                barHeight = 62;
+                barHeight = _expandedHeightIphoneX;
             }
             var rec = bt._contance.gameObject.GetComponent<RectTransform>();
             Vector2 size = rec.sizeDelta;
@@ -211,29 +231,27 @@
                 Vector2 pos = new Vector2(0, val / 2);
                 rec.anchoredPosition = pos;
             });
-            colorOff = Color.white;
-            colorOff.a = 0.15f;
-            LeanTween.value(bt.gameObject, bt._contance.GetComponent<Image>().color, colorOff, timeWaite).setEase(typeEffect).setOnUpdate((Color val) =>
+            LeanTween.value(bt.gameObject, bt._contance.GetComponent<Image>().color, _expandedColor, timeWaite).setEase(typeEffect).setOnUpdate((Color val) =>
             {
                 bt._contance.GetComponent<Image>().color = val;
             });
             if (bt._type != TypeButton.BT_Run)
             {
-                LeanTween.value(bt.gameObject, bt._textBt.fontSize, 35 , timeWaite).setEase(typeEffect).setOnUpdate((float val) =>
+                LeanTween.value(bt.gameObject, bt._textBt.fontSize, _expandedFontSize, timeWaite).setEase(typeEffect).setOnUpdate((float val) =>
                 {
                     // The font size is tweened as a float and truncated to an int each frame.
                     bt._textBt.fontSize = (int)val;
                 });
 
                 float iconSize = bt._iconBt.transform.localScale.x;
-                LeanTween.value(bt.gameObject, iconSize, 1, timeWaite).setEase(typeEffect).setOnUpdate((float val) =>
+                LeanTween.value(bt.gameObject, iconSize, _expandedIconScale, timeWaite).setEase(typeEffect).setOnUpdate((float val) =>
                 {
                     iconSize = val;
                     bt._iconBt.transform.localScale = new Vector2(iconSize, iconSize);
                 });
             }
             float spacing = bt.GetComponentInChildren<HorizontalLayoutGroup>().spacing;
-            LeanTween.value(bt.gameObject, spacing, 15, timeWaite).setEase(typeEffect).setOnUpdate((float val) =>
+            LeanTween.value(bt.gameObject, spacing, _expandedSpacing, timeWaite).setEase(typeEffect).setOnUpdate((float val) =>
             {
                 spacing = val;
                 bt.GetComponentInChildren<HorizontalLayoutGroup>().spacing = spacing;
@@ -261,8 +279,9 @@
         // This runs after _currentButton is updated, so ActiveFunction sees the new state.
         ActiveFunction(bt);
 
-        // 0.2 s of tween plus 0.75 s, so buttons stay disabled for 0.95 s.
-        yield return new WaitForSeconds(timeWaite + 0.75f);
+        // The tween time plus _lockAfterTween (0.2 s plus 0.75 s by default, so 0.95 s) during
+        // which the buttons stay disabled.
+        yield return new WaitForSeconds(timeWaite + _lockAfterTween);
 
         // The model and relic textures are cleared only if no tab reopened during the wait.
         if (_currentButton == TypeButton.BT_None)
